When a stage ends and the player never sees a reward dialog, the logs rarely say why. A leaderboard size lookup that fails or returns zero leaves no trace. A dialog that cannot be opened is skipped in silence, and leaving the state does not record whether rewards were spawned, already given or passed over. We want each of these outcomes logged with enough stage data to diagnose it, plus a periodic remote report, about once a minute, while the reward is still held back. When the dialog opens and what is rewarded must stay as they are.

The reward state works in steps that each depend on something outside it: a tick, a size lookup, a dialog prefab, and finally the spawning of rewards. Any of them can fail without an exception. What strikes me in these lines is how many of those failures end in nothing at all. A player who gets no dialog, or no reward, leaves behind a log from which I cannot tell which step gave up.

The clearest case is the callback passed to `GetCardinality`. It tests `success && count > 0 && !_isDialogOpen` and opens the dialog if all three hold. If they do not, it simply ends. Three quite different situations are folded into that silence: the lookup failed, it succeeded with no entries, or an earlier answer had already brought up the dialog. The first two hold the reward back until the next tick, while the third is harmless.

The second gap is in `OpenRewardDialog`. If the view model is missing, the code triggers `EndLeaderboard` straight away, and the same happens when the event data is absent. Moving on is right, since the event must not stall, but from the outside it looks just like a player who closed the dialog quickly. Nothing names the dialog that was asked for, or says whether the object itself or only its component was missing.

The third is in the exit path. `rewardSpawned` receives the list from `SpawnReward` and is then never read, although its size is precisely what one wants to know when somebody is missing a reward. A stage that already has `isRewarded` set passes by without a word, and so does an exit where the surrounding check on the stage and event type does not hold.

I separate two kinds of message. Ordinary progress and single failed attempts go through `Log`, which is probably the local state log. Outcomes that someone should look at go through `SVDebugLog.SplunkLogError`, which I take to be the route to the remote log. A skipped dialog and an exit without a reward check belong in the second group, because each happens at most rarely and each costs the player something visible.

The failed lookup needs more care, because it can repeat on every tick. Sending it remotely each time would mean twenty errors a minute from each waiting client at three seconds per tick. So the callback logs the failure locally and remembers the answer in `_lastCardinalityLookup`, and the tick sends one remote report whenever `_ticksWaited` reaches a multiple of `WAIT_REPORT_TICKS`, which is 20. That comes to about one report a minute.

I put that report ahead of the check on `_context` and `CurrentStageData` instead of inside one of the branches. This way it fires whatever the cause of the wait, including a missing stage, and a branch added later is covered too. An alternative would be a separate message in every waiting branch, but then each one needs its own limit, and the one that gets forgotten is the one we end up hunting for.

Take a lookup that answers `success = false, count = 0` on every tick. Today the condition is false each time and nothing is written, however long it lasts. With the new lines every answer gives a local line ending in `success = False count = 0`, and on tick 20 a remote message says there is still no reward dialog after 20 ticks, with `lastCardinalityLookup=success=False,count=0` and the stage summary. The report is written before that tick's own lookup, so it carries an answer from an earlier tick.

A second example is a dialog name for which `OpenDialogByName` returns null. Now `vm` is null and `EndLeaderboard` fires with no explanation. Afterwards the same trigger fires, but first a remote message gives the dialog name together with `dialogFound=False`. If the object exists without its view model, the value is `True`, which points at the prefab and not at the name. I log before triggering, because the trigger may well run the exit at once and the order of messages should follow the order of events.

Splitting the callback's condition must not alter its behaviour. `_isDialogOpen` is now tested first and returns after a local line about a late answer; otherwise `success && count > 0` decides as before. `OpenRewardDialog` is therefore reached for exactly the same combinations. The late answer also does not touch the remembered lookup result, so it cannot overwrite the one that led to the dialog.

I also want a line where `playerData.Rank--` runs. This moves a player at rank 11 to 10 when a tier boundary lies between them, and it does so in a tick that may still fail to open the dialog. If `GetPlayerData` hands back the same object each time and `rank` does not follow it, repeated ticks could lower the number again. I cannot settle that from here and I am not altering it, but printing the new value beside `rank` would expose it at once: 10 against 11, then 9 against 11.

The shared summary, `DescribeStage`, has to be safe where things are already wrong. It returns `context=null` or `stage=null` for those cases and otherwise reads plain members: the stage index, sync flag, rank, cardinality, their final counterparts and `isRewarded`. It leaves out anything that might start a request or refresh data, since a diagnostic must not change what it describes. The spawned count likewise treats a null list as zero.

The counter and the remembered answer are cleared on exit, next to the unsubscription, because counting only happens while the tick is subscribed. The manager both transitions into this state and fetches it through `_machine.State`, so the instance is probably reused for later stages and old values would mislead. One small gap remains: a lookup answered after the exit can leave its text for the next stay, until that stay's first answer replaces it. This only affects a log line, so I accept it.

A test should pin down that the dialog opens only for a successful lookup with a positive count while none is open, that `EndLeaderboard` still fires once on both skip paths, and that an already rewarded stage spawns nothing. On the logging side, 19 ticks without a dialog should produce no wait report and the twentieth exactly one, and leaving the state should start the count over. The class name and its existing members stay put, so the manager needs no change.

@@ -18,6 +18,23 @@
     /// </summary>
     private bool _isDialogOpen;
 
+    /// <summary>
+    /// Number of ticks between two remote reports of a reward that is still held back. At three
+    /// seconds per tick this is about one report a minute.
+    /// </summary>
+    private const int WAIT_REPORT_TICKS = 20;
+
+    /// <summary>
+    /// Ticks spent in this state without an open reward dialog. Only used for log messages and
+    /// cleared on exit.
+    /// </summary>
+    private int _ticksWaited;
+
+    /// <summary>
+    /// Latest answer to the leaderboard size lookup, kept as text for the wait report.
+    /// </summary>
+    private string _lastCardinalityLookup = "none";
+
     public override bool IsActiveForMeState
     {
         get
@@ -64,6 +81,13 @@
         if (_isDialogOpen)
         {
             return;
+        }
+
+        // Reported before any of the checks below, so that it covers every reason to wait.
+        _ticksWaited++;
+        if (_ticksWaited % WAIT_REPORT_TICKS == 0)
+        {
+            SVDebugLog.SplunkLogError("LeaderboardEventV2RewardState.GetFinalRewards still no reward dialog after " + _ticksWaited + " ticks lastCardinalityLookup=" + _lastCardinalityLookup + " " + DescribeStage());
         }
 
         if (_context != null && _context.CurrentStageData != null)
@@ -115,6 +139,7 @@
                             // player data becomes rank 10, so the dialog shows the better tier,
                             // while the local rank stays 11.
                             playerData.Rank--;
+                            Log("GetFinalRewards()\tplayerData.Rank moved up to " + playerData.Rank + " for the dialog, rank = " + rank);
                         }
                     }
                 }
@@ -123,9 +148,23 @@
                 // A failed or empty result waits for the next tick.
                 _context.CurrentStageData.GetCardinality((bool success, int count) =>
                 {
-                    if (success && count > 0 && !_isDialogOpen)
+                    if (_isDialogOpen)
+                    {
+                        // an earlier lookup already led to the dialog, so this answer is harmless
+                        Log("GetFinalRewards()\tignoring late cardinality answer, success = " + success + " count = " + count);
+                        return;
+                    }
+
+                    _lastCardinalityLookup = "success=" + success + ",count=" + count;
+
+                    if (success && count > 0)
                     {
                         OpenRewardDialog();
+                    }
+                    else
+                    {
+                        // local log only, the wait report passes this on without flooding
+                        Log("GetFinalRewards()\tno usable cardinality, waiting for the next tick, success = " + success + " count = " + count);
                     }
                 });
             }
@@ -152,13 +191,18 @@
             LeaderboardEventV2_RewardDialogViewModel vm = (dialogGO != null) ? dialogGO.GetComponent<LeaderboardEventV2_RewardDialogViewModel>() : null;
             if (vm != null)
             {
+                Log("OpenRewardDialog()\tshowing dialog = " + dialog + " after " + _ticksWaited + " ticks " + DescribeStage());
                 vm.Setup(_context.CurrentStageData, () =>
                 {
+                    Log("OpenRewardDialog()\tdialog closed, ending leaderboard");
                     _machine.Trigger(LeaderboardEventV2Manager.Trigger.EndLeaderboard);
                 });
             }
             else
             {
+                // log first, the trigger may leave this state right away
+                SVDebugLog.SplunkLogError("LeaderboardEventV2RewardState.OpenRewardDialog SKIPPING DIALOG dialog=" + dialog + " dialogFound=" + (dialogGO != null) + " viewModel=null " + DescribeStage());
+
                 // move on to enter next stage..
                 _machine.Trigger(LeaderboardEventV2Manager.Trigger.EndLeaderboard);
             }
@@ -167,6 +211,8 @@
         }
         else
         {
+            SVDebugLog.SplunkLogError("LeaderboardEventV2RewardState.OpenRewardDialog SKIPPING DIALOG no event data " + DescribeStage());
+
             // if for some reason dialog prefab is not set properly, move on
             _machine.Trigger(LeaderboardEventV2Manager.Trigger.EndLeaderboard);
         }
@@ -184,10 +230,48 @@
             {
                 Vector3 worldPoints = UICamera.mainCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 10f));
                 List<BaseReward> rewardSpawned = _context.CurrentStageData.SpawnReward(worldPoints, string.Empty);
+                Log("DoExiting()\trewards spawned = " + (rewardSpawned != null ? rewardSpawned.Count : 0) + " " + DescribeStage());
                 LeaderboardEventV2StatsManager.UpdateStageCompletionStats(_context);
             }
+            else
+            {
+                Log("DoExiting()\tstage already rewarded, nothing spawned " + DescribeStage());
+            }
+        }
+        else
+        {
+            // no stage data, or the event is not a ProtoLeaderboardEventV2
+            SVDebugLog.SplunkLogError("LeaderboardEventV2RewardState.DoExiting NO REWARDS SPAWNED stage or event data not usable " + DescribeStage());
         }
 
         SVGameNotifications.PeriodicUpdate3Sec -= GetFinalRewards;
+        _ticksWaited = 0;
+        _lastCardinalityLookup = "none";
+    }
+
+    /// <summary>
+    /// Sums up the current stage in one line for log messages. Copes with a missing context or
+    /// stage and only reads values, so it never starts a sync or a lookup itself.
+    /// </summary>
+    private string DescribeStage()
+    {
+        if (_context == null)
+        {
+            return "context=null";
+        }
+
+        LeaderboardStage stage = _context.CurrentStageData;
+        if (stage == null)
+        {
+            return "stageIndex=" + _context.StageIndex + " stage=null";
+        }
+
+        return "stageIndex=" + _context.StageIndex
+            + " finalScoreSynced=" + stage.finalScoreSynced
+            + " rank=" + stage.rank
+            + " cardinality=" + stage.cardinality
+            + " finalRank=" + stage.finalRank
+            + " finalCardinality=" + stage.finalCardinality
+            + " isRewarded=" + stage.isRewarded;
     }
 }
